When a sales category is expanded or collapsed by setting isExpanded, PropertyChanged never fires, so a view listening to the category cannot follow along. Listeners should be told whenever that state really changes, and stay undisturbed when the same value is assigned again.

The category offers change notification, but isExpanded is a plain auto-property, and the header comment says outright that auto-properties never raise PropertyChanged. Code that opens or collapses a category therefore changes the flag silently, and anything showing the same category has to be refreshed by whoever made the change. Of the members here, isExpanded is the one that is purely display state, so it is where a listener has the most to gain.

I give isExpanded a private backing field and a setter that goes through OnPropertyChanged, which the header names as the only route for raising the event. Requiring each caller to raise the event after assigning would not work well, since that is easy to forget. I considered doing the same for cathasJobs and cathasQR, but those are derived from the category's lines when the email template is prepared, not toggled by a user, so they stay as they are. The public name and type of isExpanded do not change, and the backing field is private, so the JSON form of the category, which is read back from a search response, should keep its shape.

The setter returns early when the value is equal. With a handler attached to a new category, setting isExpanded to true raises nothing today; with the new setter it raises once, with the property name "isExpanded". Setting true a second time raises nothing, and setting false afterwards raises once more. The field is assigned before the event goes out, so a handler reading isExpanded sees the new value. The default is still false, so assigning false to a fresh category is silent.

One consequence is that existing PropertyChanged handlers, if any, will now run on a toggle; that is the intent, but any handler that itself sets isExpanded probably deserves a look. The header comment stays true as worded, since isExpanded will no longer be an auto-property, but it should name isExpanded as the property that raises the event. A test should pin the event count and property name for true, true, false, and the value seen inside the handler.

@@ -2,7 +2,8 @@
  * Groups sales invoice items under a named, ordered category with notes, a discount and display
  * state. It holds the category's items and invoices as collections. Totals are kept as strings,
  * and three nullable flags, isNew, isUpdated and isDeleted, travel with each category.
- * PropertyChanged is raised only through OnPropertyChanged, never by the auto-properties.
+ * PropertyChanged is raised only through OnPropertyChanged. isExpanded raises it when its value
+ * changes; the auto-properties never do.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,22 @@
         public Nullable<long> Discount { get; set; }
         public bool cathasJobs { get; set; }
         public bool cathasQR { get; set; }
-        public bool isExpanded { get; set; }
+        private bool _isExpanded;
+        /// <summary>
+        /// Raises PropertyChanged when the value actually changes, so a listening view can follow
+        /// the category being expanded or collapsed.
+        /// </summary>
+        public bool isExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+                _isExpanded = value;
+                OnPropertyChanged(nameof(isExpanded));
+            }
+        }
         public long tempIDCat { get; set; }
         public Nullable<decimal> catVarTotal { get; set; }
 
